When an occupation reply reports that a different player now holds the castle, the town state takes the new nickname but keeps the previous occupier's Fightingcapacity. The occupied tip in the town lobby shows those two values together, so it can pair one player's name with another's strength, and the player weighs ransom or revenge on a wrong figure. Once a new occupier is reported, the capacity should be brought up to date from the server. That must not throw the player into a scene load, while entering the town must still load the lobby as today.

The town state comes from three replies that say different amounts. A Town_Info reply replaces _info as a whole, while the occupation reply writes only occupy, nickname and plunder_time. Fightingcapacity belongs to the same S2C_TownInfo object, and the occupation receiver never touches it. It therefore keeps whatever value the last Town_Info reply carried, even after the name beside it has moved on to somebody else.

This matters because the town lobby builds its occupied tip from TownInfoData.Fightingcapacity and TownInfoData.nickname, and shows it in the message that offers paying the ransom or taking revenge. The tip makes sense only if both values describe the same player. The moment the occupier changes between two Town_Info replies, they do not.

Take a stored nickname of "alpha" with a Fightingcapacity of 1200, and an occupation reply whose nickname is "bravo". Under the present lines _info ends up with "bravo" and 1200. Nothing in the receiver marks the number as outdated or asks for another, so the tip credits bravo with alpha's strength until some other action happens to fetch the full town state.

The most direct cure would be to copy the capacity from the occupation reply as well. I have no ground for assuming that S2C_Town_PredatoryOccupation carries such a field, and adding one would mean changing the protocol, which the server has to agree to. The Town_Info reply already delivers the value, so asking for it again is the route that needs nothing new from the other side.

Simply calling Send_C2S_TownInfo from the occupation receiver would be wrong, though. The Town_Info receiver ends in an unconditional LoadTownLobby, so every change of occupier would start a scene load, whatever the player is doing. The receiver has to know whether a reply answers somebody who wants to enter the town or only a background query for fresh data.

I keep two small pieces of state for that. _lobbyRequested is set by Send_C2S_TownInfo, and _refreshesPending counts the background queries sent by a new private method. A Town_Info reply loads the lobby when a lobby request is outstanding or when no refresh is pending; otherwise it uses up one refresh and stays in the current scene. The second half of that condition means a reply nobody here asked for behaves exactly as it does now.

A count is safer than a single flag for the refreshes. If the castle passes from alpha to bravo and then to a third player before the first answer is back, two queries are on their way. With a flag, the first answer would clear it and the second would look unsolicited, loading the lobby out of nowhere. With the count going from 2 to 1 to 0, both are absorbed quietly.

The two kinds of request can also overlap, and the replies look alike. If a refresh answer arrives while a lobby request is outstanding, the lobby loads from that answer, which is a complete town state anyway, and the reply that follows is taken as the refresh. Should a refresh answer never arrive, the count stays one too high, but a later Send_C2S_TownInfo still sets its flag and its reply still loads the lobby. That is the failure I most want to rule out, because it would strand the player on the way into town.

Deciding that the occupier is new has to happen before the nickname is overwritten, since afterwards both sides are equal. I compare the incoming name with the stored one and ignore an empty or null name, which probably means that the castle is free and has no occupier to describe. Repeating the "bravo" reply therefore sends nothing further, and a castle that was freed and then retaken counts as a change, because the stored name was empty in between. The same occupier merely growing stronger is not detected here, which matches the limited purpose.

The three fields are still written at once, and the query goes out after them. Holding them back until the full reply arrives would keep name and capacity in step at every instant, but it would also delay occupy, and a lost reply would hide an occupation entirely. I accept that for one round trip the old capacity can stand beside the new name. In the example, _info holds "bravo" and 1200 briefly, then "bravo" and, say, 5400 once the server answers, with no scene load.

The absorbed reply also brings a new building list, because _info is replaced whole and goes through SetTableData as before. An open lobby must not keep working from the old list, so it needs the same treatment that an object update gives it. I move the check on TownLobbyUI.Instance and its activeSelf, together with the UpdateTownObjectInfo call, into one private method used by both receivers. The object update behaves as it did, and a missing or inactive lobby is left alone in both cases.

The refresh goes out with plain SendPacket, like the occupation query that leads to it. SendPacketWaitRequest is used where the player has started something and waits for it; here they have asked for nothing and should probably not be held up. Both senders record their state before sending, so the bookkeeping is right even if an answer is handled immediately. Outside the class, the visible differences are the additional Town_Info request after a change of occupier and the lobby being brought up to date when its answer arrives.

Some comments would otherwise become false. The header and the class summary both say that Town_Info loads the town scene without exception, and the occupation receiver states that only three fields change. I bring these in line and note that the refresh is sent differently. The occupation receiver still relies on a Town_Info reply having filled _info first, so that remark stays, and I leave the dependency as it is.

A test should first store a town with "alpha" and 1200, deliver an occupation reply naming "bravo", and expect exactly one Town_Info request. Answering it with 5400 should update the capacity and start no scene load. Repeating the same occupation reply, or sending one with an empty nickname, should cause no request. Finally, with a refresh pending and Send_C2S_TownInfo called, the next reply must load the lobby and the one after it must not; and a Town_Info reply with nothing pending must load it as well.

@@ -1,16 +1,19 @@
 /*
  * Keeps the player's town state from the server and handles its packets. Start registers receivers
  * for three packet types. Recv_S2C_TownInfo stores the whole S2C_TownInfo, filters its building
- * list and fills its table rows through SetTableData, then loads the town lobby scene.
+ * list and fills its table rows through SetTableData, then loads the town lobby scene, unless the
+ * reply only answers a refresh; in that case an open TownLobbyUI is refreshed in place.
  * Recv_S2C_Town_Object_Update replaces only the building list and refreshes TownLobbyUI when it is
  * open. The occupation receiver overwrites just three fields, so it depends on a Town_Info reply
- * having filled _info first. Both lookups scan town_objects in order and give null when nothing
- * matches.
+ * having filled _info first. Its packet brings no Fightingcapacity here, so when it names a new
+ * occupier, the receiver asks for a Town_Info refresh. Both lookups scan town_objects in order and
+ * give null when nothing matches.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's town: Town_Info loads the town scene, Town_Object_Update refreshes its buildings.
+/// The player's town: Town_Info loads the town scene or, when it answers a refresh, only renews the
+/// data; Town_Object_Update refreshes its buildings.
 /// </summary>
 public class TownInfo : MonoBehaviour
 {
@@ -20,6 +23,13 @@
 
     public bool isChoosePrevButton;
 
+    // Set while a Send_C2S_TownInfo call waits for its reply; that reply loads the lobby.
+    bool _lobbyRequested;
+
+    // The number of Town_Info refreshes still unanswered. It is a count and not a flag, because the
+    // occupier can change again before the first answer arrives.
+    int _refreshesPending;
+
     public S2C_TownInfo TownInfoData
     {
         get { return _info; }
@@ -37,13 +47,27 @@
         PacketManager.Instance.AddPacket(PacketType.town_capture_info, Recv_S2C_Town_PredatoryOccupation);
     }
 
+    /// <summary>Asks for the whole town state; the reply loads the town lobby.</summary>
     public void Send_C2S_TownInfo()
     {
+        _lobbyRequested = true;
         CPacket msg = new CPacket();
         msg.AddBsonPacket(new C2S_TownInfo(), PacketType.Town_Info);
         // This is sent with SendPacketWaitRequest, as are the battle, ransom and revenge requests,
-        // while the object update and occupation queries use plain SendPacket.
-        ClientSocket.Instance.SendPacketWaitRequest(msg);
+        // while the refresh, object update and occupation queries use plain SendPacket.
+        ClientSocket.Instance.SendPacketWaitRequest(msg);
+    }
+
+    /// <summary>
+    /// Asks for the whole town state again without entering the town; the reply only renews _info
+    /// and an open lobby.
+    /// </summary>
+    void Send_C2S_TownInfo_Refresh()
+    {
+        _refreshesPending++;
+        CPacket msg = new CPacket();
+        msg.AddBsonPacket(new C2S_TownInfo(), PacketType.Town_Info);
+        ClientSocket.Instance.SendPacket(msg);
     }
 
     public void Send_C2S_Town_Object_Update()
@@ -59,7 +83,17 @@
         // The list is filtered and given table rows before the lobby loads, because
         // GetTownObjectFromType matches on tableData.
         _info.town_objects = SetTableData(_info.town_objects);
-        LoadTownLobby();
+        // Replies do not say which request they answer. A waiting lobby request always goes first,
+        // so a pending refresh can never keep the player out of the town. A reply that nobody here
+        // asked for loads the lobby too.
+        if (_lobbyRequested || _refreshesPending == 0)
+        {
+            _lobbyRequested = false;
+            LoadTownLobby();
+            return;
+        }
+        _refreshesPending--;
+        RefreshTownLobby();
     }
 
     void Recv_S2C_Town_Object_Update(CPacket packet)
@@ -68,6 +102,14 @@
         // Only the building list is replaced; the occupation fields and the rest of _info keep
         // their values from the last Town_Info reply, so _info must already be set.
         _info.town_objects = SetTableData(result.town_objects);
+        RefreshTownLobby();
+    }
+
+    /// <summary>
+    /// Shows the current building list in the lobby, after _info changed without a scene load.
+    /// </summary>
+    void RefreshTownLobby()
+    {
         // When the lobby is missing or inactive, the new list is only stored in _info and no UI is
         // touched.
         if (TownLobbyUI.Instance != null && TownLobbyUI.Instance.gameObject.activeSelf)
@@ -142,10 +184,20 @@
     void Recv_S2C_Town_PredatoryOccupation(CPacket packet)
     {
         S2C_Town_PredatoryOccupation result = packet.GetBsonPacket<S2C_Town_PredatoryOccupation>();
-        // Only these three fields change; the building list stays as it is.
+        // This is compared before the stored name is overwritten. An empty name stands for no
+        // occupier, so there is no capacity to fetch.
+        bool isNewOccupier = !string.IsNullOrEmpty(result.nickname)
+            && result.nickname != _info.nickname;
+        // Only these three fields change here; the building list stays as it is.
         _info.occupy = result.occupy;
         _info.nickname = result.nickname;
         _info.plunder_time = result.plunder_time;
+        // Fightingcapacity still belongs to the previous occupier, and the lobby's occupied tip
+        // shows it next to the nickname, so the whole state is fetched again.
+        if (isNewOccupier)
+        {
+            Send_C2S_TownInfo_Refresh();
+        }
     }
 
     public void Send_C2S_Town_Battle_Info()
